Shapes can be removed from a cell set's placeholder several at a time, but they can only be added one by one. A user who picks a handful of shape files costs one request per file, and the client has to piece the outcomes together. Let the client add several resources in a single request. Valid shape files should be added even when others are refused, and the answer should give the new mappings plus each refused resource with its reason. A resource sent twice counts once, and a failed resource lookup must add nothing. Adding a single shape must behave as it does today.

The asymmetry shows in the signatures. RemoveShapes takes an IEnumerable of Guid, so one request can clear any number of mappings. AddShape takes a single Guid and returns a single AddShapeResponse. A client with five picked resources has to make five calls, and it has to keep track of which answer belongs to which resource, because a refused AddShapeResponse carries only an Error text and no id.

The present AddShape does three jobs in one body. It decides whether the resource is acceptable, it creates the mapping, and it wraps the outcome in a JsonNetResult. The first two are exactly what a batch needs for each id, but they are tied to the third, since every branch returns a finished JSON result. A batch action cannot reuse any of it without unwrapping results, so the rules have to come loose from the response first.

I split the body into two private helpers. FindRejection keeps the lookup and both checks in their current order and returns either the error text or null. MapShape builds the ShapeFileMapping, puts it into the Shapes collection and returns the view model. AddShape then becomes a thin choice between the two: with no rejection it maps the shape and fills Shape, otherwise it fills Error. The same resource texts are used, the type check still runs before the duplicate check, and the view model is still built after the mapping has been added, so a caller of the single action gets what it gets now.

The obvious alternative is to change AddShape itself to take a sequence. That would alter both its parameter and its response shape, and since the response type is marked UsedInTypeScript there is almost certainly client code bound to it. A second action called AddShapes leaves that contract alone and pairs naturally with RemoveShapes, so that is the name I choose.

Another alternative is to return a plain list of AddShapeResponse, one per id. It needs no new types, but a refusal in that list would not say which resource it concerns, and the client would have to match by position. Position stops being reliable as soon as repeated ids collapse into one. So the batch response has two lists: Shapes, holding the same view models that the single action returns, and Rejected, where each entry pairs a ResourceId with its Error. Adding a ResourceId to AddShapeResponse would also solve the matching, but it would change the single action's payload for no benefit there.

I also consider making the batch all or nothing. For this placeholder I think that is the wrong trade. If one of several picked resources happens to be mapped already, refusing the others punishes the user for something harmless. The two existing refusals concern one resource at a time and say nothing about its neighbours, so accepting the good ones and reporting the rest fits the rules as they stand.

A lookup that fails is a different matter from a refusal. GetResourceProperties is called for every id, and for an id that no longer exists it probably throws, or returns something whose ResourceType cannot be read. If I checked and added in one pass, a failure at the third id would leave two mappings in the collection while the client receives an error and no list of what happened. So AddShapes runs FindRejection over all ids and materialises the outcome with ToList before MapShape is called for the first time. A failing lookup then surfaces exactly as an exception does in the single action, and no mapping has been added by that point.

Checking everything up front has one consequence I need to handle. Suppose the same unmapped shape file is sent twice. Neither occurrence is in the collection at check time, so both would pass and the same resource would go through MapShape twice. Distinct on the incoming ids removes that case. It also gives the better answer: checking and adding in a single pass would report the second occurrence as already on the placeholder, which is confusing when the same request has just put it there. Once the ids are distinct, adding one of them has no bearing on whether another is already mapped, so the early checks remain valid.

Take a concrete request with ids A, B and C, where A is an unmapped ShapeFile, B has some other resource type and C is a ShapeFile that is already mapped. Today this takes three AddShape calls. They give a response with Shape set for A, one with Error_PlaceholderIsForShapesOnly for B and one with Error_ResourceIsAlreadyOnPlaceholder for C. With AddShapes, one call gives Shapes with the view model of A, and Rejected with B and C in that order, each next to the same text it gets today.

For a request with A sent twice, the nearest thing today is two AddShape calls: the first returns the mapping and the second returns the already-on-placeholder error. AddShapes returns one entry in Shapes and an empty Rejected list, and the collection gains one mapping. The single action, called twice in a row, still answers as it does now, because each call checks the collection afresh.

An empty sequence yields two empty lists and changes nothing. Both lists are always created, so the client can iterate over them without testing for null, unlike Error and Shape on the single response. A null sequence makes Distinct throw. I add no special treatment for that, though it is worth checking how the client posts an empty selection, since the model binder may turn an empty array into null.

The new response types carry the UsedInTypeScript attribute, as the neighbouring ones do, so the client side should pick them up in the same way. The comment at the top of the file names only AddShape as the action that reports refusals through its response instead of throwing. That would be incomplete once there are two such actions, so it has to mention both, along with the way the batch reports refusals.

Tests should pin down the mixed request above, checking the contents of both lists and that the collection gains only A. A second test sends a repeated id and expects one mapping and no rejection. A third lets the resource service throw for the last id and asserts that the collection is unchanged, which guards the check-first order against a later simplification into one loop. For AddShape, the cases worth fixing are success, wrong type, already mapped, and a mapped resource of the wrong type, which must still get the shapes-only text.

@@ -2,8 +2,9 @@
  * Backs a cell set's shapes placeholder. It passes tab and bin drops to the tab handler, and it
  * lists, adds, removes and edits the shape file mappings in the injected cell set's Shapes
  * collection. AddShape reports a rejected resource through the Error text of its response rather
- * than by throwing, while UpdateShape throws when no mapping exists. Every mapping is converted to
- * a view model by one shared helper.
+ * than by throwing, and AddShapes lists each rejected resource with its error next to the shapes it
+ * did add. UpdateShape throws when no mapping exists. Every mapping is converted to a view model by
+ * one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +54,65 @@
 
     public JsonNetResult<AddShapeResponse> AddShape(Guid resourceId)
     {
+        var error = FindRejection(resourceId);
+        var response = error == null
+            ? new AddShapeResponse { Shape = MapShape(resourceId) }
+            : new AddShapeResponse { Error = error };
+        return JsonNetResult.Create(response);
+    }
+
+    public JsonNetResult<AddShapesResponse> AddShapes(IEnumerable<Guid> resourceIds)
+    {
+        // Every id is checked before the first mapping is added, so a lookup that throws leaves the
+        // cell set as it was. An id that is sent twice counts once.
+        var candidates = resourceIds
+            .Distinct()
+            .Select(id => new { ResourceId = id, Error = FindRejection(id) })
+            .ToList();
+
+        var added = new List<ShapeMappingViewModel>();
+        var rejected = new List<RejectedShape>();
+        foreach (var candidate in candidates)
+        {
+            if (candidate.Error == null)
+            {
+                added.Add(MapShape(candidate.ResourceId));
+            }
+            else
+            {
+                rejected.Add(new RejectedShape { ResourceId = candidate.ResourceId, Error = candidate.Error });
+            }
+        }
+
+        return JsonNetResult.Create(new AddShapesResponse { Shapes = added, Rejected = rejected });
+    }
+
+    // Returns the error text for a resource that cannot be added, or null when it can.
+    private string FindRejection(Guid resourceId)
+    {
         var resourceType = _resourceService.GetResourceProperties(resourceId).ResourceType;
         // The type check runs first, so a resource that is not a shape file is rejected even if it
         // is already mapped.
         if (resourceType != "ShapeFile")
         {
-            return JsonNetResult.Create(new AddShapeResponse
-            {
-                Error = CellSetText.Error_PlaceholderIsForShapesOnly
-            });
+            return CellSetText.Error_PlaceholderIsForShapesOnly;
         }
 
         if (_cellSet.Shapes.Contains(resourceId))
         {
-            return JsonNetResult.Create(new AddShapeResponse
-            {
-                Error = CellSetText.Error_ResourceIsAlreadyOnPlaceholder
-            });
+            return CellSetText.Error_ResourceIsAlreadyOnPlaceholder;
         }
 
+        return null;
+    }
+
+    // Expects an id that FindRejection has accepted.
+    private ShapeMappingViewModel MapShape(Guid resourceId)
+    {
         // Only the resource reference is set, so the other mapping fields start at their defaults.
         var newShape = new ShapeFileMapping { Resource = new ResourceReference<ShapeFile>(resourceId) };
         _cellSet.Shapes.Add(newShape);
-        return JsonNetResult.Create(new AddShapeResponse
-        {
-            Shape = ShapeModel(newShape)
-        });
+        return ShapeModel(newShape);
     }
 
     public void RemoveShapes(IEnumerable<Guid> resourceIds)
@@ -123,6 +157,16 @@
     public ShapeMappingViewModel Shape { get; set; }
 }
 
+/// <summary>
+/// Each distinct requested resource is in exactly one of the two lists; either list can be empty.
+/// </summary>
+[UsedInTypeScript]
+public class AddShapesResponse
+{
+    public IEnumerable<ShapeMappingViewModel> Shapes { get; set; }
+    public IEnumerable<RejectedShape> Rejected { get; set; }
+}
+
 [UsedInTypeScript]
 public class ShapeMappingViewModel
 {
@@ -132,3 +176,13 @@
     public string KeyProperty { get; set; }
     public string LocationProperty { get; set; }
 }
+
+/// <summary>
+/// A resource that could not be added to the placeholder, with the reason to show for it.
+/// </summary>
+[UsedInTypeScript]
+public class RejectedShape
+{
+    public Guid ResourceId { get; set; }
+    public string Error { get; set; }
+}
